In the CAN node objects form, deleting a row takes effect immediately. It cannot be undone, and answering No to the save question does not bring the row back. Closing the window from its title bar loses cell edits without asking.

Deletions should wait for the save just as edits do. A deleted row stays visible, clearly struck out, and a second click on its delete icon restores it. Every way of closing the form should ask about unsaved edits and deletions, say how many rows will be deleted, include a cell still being typed in, and let the user cancel and carry on.

The form treats its two kinds of change very differently. A cell edit sets dataChanged, and the close handler looks at that flag before it asks whether to save. A deletion skips all of this: once the user confirms the row question, the click handler sets DeleteMeFlag, calls the controller's Delete and removes the row from the grid. When the save question finally appears, the deletion is already done, and No only discards the edits.

The documentation on dataChanged says as much: only this flag decides whether closing offers to save, so a delete alone does not prompt. That is consistent with the code, but it is awkward for the user. "Sollen die Änderungen gespeichert werden?" reads as covering everything done in the form, and it doesn't.

The second gap is where the question is asked. It sits in BtnClose_Click, which serves the footer buttons and Escape. Closing from the title bar raises the form's closing events but never that click handler, so edits are dropped without a word. The question also has only Yes and No, so someone who hits Escape by accident has to store or discard and cannot simply return to the grid.

Take an example. A user opens a module with five objects, deletes the second and edits nothing. Today Delete runs as soon as the row question is answered with Yes, the grid shows four rows, dataChanged is still false and the form closes without asking. With the new behaviour the grid still shows five rows, the second one struck out, and the controller has not been called. Closing asks the save question with the line "Zum Löschen markierte Datensätze: 1" beneath it. No leaves the controller untouched, and Yes calls Delete once and Alter for the other four.

A second example: the user changes a value, leaves the cell and clicks the X in the title bar. Today dataChanged is true but nobody reads it, so the edit is lost. Under the new lines OnFormClosing runs, sees the flag and asks. Yes validates and stores, No closes without storing, and Cancel sets e.Cancel so the form stays open with the edit still in the grid.

I considered removing the row from its list straight away and keeping the object aside until the save. That gives the same protection against an unwanted delete, but the user could no longer see what is pending, and restoring a row would mean remembering its list and position. Leaving the object in its list and recording only a mark avoids both. It also means the mark stays with the object when another module is selected, provided the per-module lists are reused, which they probably are since the save loops run over moduleObjects.Values.

I keep the marks in a separate list and do not use DeleteMeFlag for them. That property belongs to the model, and I would have to check what else reacts to it. It stays false until the moment of saving and is then set directly before Delete, in the same order as today. The list is searched by reference, because the model class may define its own equality, and two objects with equal contents must not be marked together.

Row appearance goes through CellFormatting rather than a style set on the row. Styles set on rows would be lost when the grid is bound to another list, whereas formatting is worked out from the bound object each time a cell is drawn. After a mark is set or taken back, the row has to be invalidated so that the change shows at once. I keep the existing row question for marking, and restoring needs none because it destroys nothing.

Moving the question into OnFormClosing covers the buttons, Escape and the title bar with one piece of code. BtnClose_Click shrinks to Close(). I ask before calling the base method, so anything subscribed to the closing event sees the final value of e.Cancel. If something has already cancelled the closing, the question is skipped. The same path also runs when Windows shuts down, so the user is asked there too, which I think is right for unsaved work.

Clicking the title bar does not move the focus out of the grid, so text still being typed into a cell would not have reached the object or set dataChanged. The form therefore calls EndEdit on the grid before it looks at what is pending. If the text can't be converted to the column's type, the commit fails and the old value stays. I don't block closing for that, since otherwise a mistyped number could hold the form open with no explanation.

Escape needs a small adjustment. Today the key is passed on to the base handler after the close path has run. Now that the user can answer Cancel and stay in the form, passing the key on could trigger the close path a second time if one of the buttons is registered as the form's cancel button. Returning true once Escape has been dealt with rules that out. The pending cell text is already committed by then, so the grid has nothing left to do with the key.

On Yes, validation still collects everything into one container before anything is stored, but it leaves out the marked objects. A row that is about to disappear shouldn't block the save because its contents are invalid. If there are errors, the messages appear and the form stays open with all marks and edits in place, so the user can correct the grid or delete the offending row.

Storing runs deletions first and then Alter for what remains. This matches today's order, where a delete always reaches the controller before any Alter. Each deleted object is also removed from its list, so the second loop can't send it to Alter, and the backward index loop makes that removal safe. Afterwards the marks and the changed flag are cleared. If a subscriber of the closing event then keeps the form open, nothing is stored or deleted twice.

A test should pin down that marking a row makes no controller call, that marking and restoring it leaves the form closing without a question when no cell was changed, and that No after a mark makes no call either. It should check that Yes with one marked row gives exactly one Delete and no Alter for that object, and that a marked object with invalid contents doesn't stop the save. The title bar deserves its own case, once with a finished edit and once with a cell still open. Because the message boxes are called directly, these checks probably have to be done by hand or through UI automation.

@@ -3,9 +3,10 @@
  * drop-down, and on closing validates and stores every object of each module that was opened.
  * Selecting a module builds a BindingList for it from the data loader's reservoir the first time
  * and reuses that list afterwards, and the grid binds to whichever list is current. Cell edits set
- * a shared changed flag that the close handler checks before it asks to save, while deletions go
- * to the controller at once. Columns must exist before any list is bound, which the constructor's
- * call order ensures.
+ * a shared changed flag and deletions only mark the object. Both stay pending until the form
+ * closes, where the user may save them, drop them or go on editing. Marked objects are then
+ * deleted instead of being validated and stored. Columns must exist before any list is bound,
+ * which the constructor's call order ensures.
  */
 using ObsaTra.DataManager;
 using ObsaTra.Model;
@@ -24,10 +25,19 @@
     {
         private readonly string WikiPage = "Administration - CanNodeObjcts";
         /// <summary>
-        /// Set by any cell value change in a data row. Only this flag decides whether closing
-        /// offers to save, so a delete alone does not prompt.
+        /// Set by any cell value change in a data row. Closing offers to save when this flag is
+        /// set or when deletedObjects has entries.
         /// </summary>
         private bool dataChanged = false;
+        /// <summary>
+        /// Objects of any module that are marked for deletion. They stay in their module's list
+        /// and only reach the controller when the user saves.
+        /// </summary>
+        private readonly List<CanNodeObject> deletedObjects = new List<CanNodeObject>();
+        /// <summary>
+        /// The grid's font, struck out, for rows that are marked for deletion.
+        /// </summary>
+        private readonly Font deletedRowFont = new Font("Segoe UI", 10, FontStyle.Strikeout);
         /// <summary>
         /// The list currently bound to the grid. It is replaced on each module change by the entry
         /// from moduleObjects.
@@ -112,6 +122,7 @@
         {
             dtgCanNodeObjects.CellContentClick += new DataGridViewCellEventHandler(this.DtgCanNodeObjects_CellContentClick);
             dtgCanNodeObjects.CellValueChanged += new DataGridViewCellEventHandler(this.DtgCanNodeObjects_CellValueChanged);
+            dtgCanNodeObjects.CellFormatting += new DataGridViewCellFormattingEventHandler(this.DtgCanNodeObjects_CellFormatting);
             dtgCanNodeObjects.EditMode = DataGridViewEditMode.EditOnEnter;
             dtgCanNodeObjects.AllowUserToAddRows = false;
             dtgCanNodeObjects.AllowUserToDeleteRows = false;
@@ -151,15 +162,37 @@
             // Index 8 is the delete image column. RowIndex -1 is the header row and is ignored.
             if (e.ColumnIndex == 8 && e.RowIndex >= 0)
             {
-                if (MessageBox.Show("Möchten Sie den Datensatz wirlich löschen?", "Löschen bestätigen", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                {
-                    CanNodeObject c = (CanNodeObject)dtgCanNodeObjects.Rows[e.RowIndex].DataBoundItem;
-                    // The object is flagged and handed to the controller right away, whatever the
-                    // user later answers to the save question.
-                    c.DeleteMeFlag = true;
-                    DataLoaderFactory.Instance.GetDataLoader().GetCanNodeObjectCtl().Delete(c, null);
-                    dtgCanNodeObjects.Rows.RemoveAt(e.RowIndex);
-                }
+                CanNodeObject c = (CanNodeObject)dtgCanNodeObjects.Rows[e.RowIndex].DataBoundItem;
+                // The object is only marked here and deleted on saving. A click on a row that is
+                // already marked takes the mark back.
+                if (IsMarkedForDeletion(c))
+                {
+                    deletedObjects.RemoveAll(d => ReferenceEquals(d, c));
+                }
+                else if (MessageBox.Show("Möchten Sie den Datensatz wirlich löschen?", "Löschen bestätigen", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                {
+                    deletedObjects.Add(c);
+                }
+                dtgCanNodeObjects.InvalidateRow(e.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, so another object with equal contents does not count as marked.
+        /// </summary>
+        private bool IsMarkedForDeletion(CanNodeObject obj)
+        {
+            return deletedObjects.Exists(d => ReferenceEquals(d, obj));
+        }
+
+        private void DtgCanNodeObjects_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // The look follows the bound object, so it is right again after a module change.
+            if (e.RowIndex >= 0 && IsMarkedForDeletion(dtgCanNodeObjects.Rows[e.RowIndex].DataBoundItem as CanNodeObject))
+            {
+                e.CellStyle.Font = deletedRowFont;
+                e.CellStyle.ForeColor = Color.Gray;
+                e.CellStyle.BackColor = Color.LightGray;
             }
         }
 
@@ -172,9 +205,10 @@
 
             if (keyData == Keys.Escape)
             {
-                // Escape runs the same close path as the buttons, including the save prompt, and
-                // the key is still passed on to the base handler.
+                // Escape runs the same close path as the buttons, including the save prompt. The
+                // key ends here, so it cannot raise the prompt again when the user stays.
                 this.BtnClose_Click(null, null);
+                return true;
             }
 
             return base.ProcessCmdKey(ref msg, keyData);
@@ -203,24 +237,58 @@
         }
 
         /// <summary>
-        /// Both footer buttons and Escape land here, so the cancel button also offers to save when
-        /// cells were changed.
+        /// Both footer buttons and Escape land here. The save question is asked in OnFormClosing,
+        /// so closing the window from its title bar offers to save as well.
         /// </summary>
         private void BtnClose_Click(object sender, EventArgs e)
         {
-            if (dataChanged)
-            {
-                if (MessageBox.Show("Sollen die Änderungen gespeichert werden?", "Speichern bestätigen", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+            Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && !SavePendingChanges())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Asks what to do with pending edits and deletions and stores them on request. Returns
+        /// false when the form has to stay open.
+        /// </summary>
+        private bool SavePendingChanges()
+        {
+            // A click on the title bar does not leave the current cell, so its text is taken over
+            // here before the pending changes are looked at.
+            dtgCanNodeObjects.EndEdit();
+            if (dataChanged || deletedObjects.Count > 0)
+            {
+                string question = "Sollen die Änderungen gespeichert werden?";
+                if (deletedObjects.Count > 0)
+                {
+                    question += Environment.NewLine + "Zum Löschen markierte Datensätze: " + deletedObjects.Count;
+                }
+                DialogResult answer = MessageBox.Show(question, "Speichern bestätigen", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                if (answer == DialogResult.Cancel)
+                {
+                    return false;
+                }
+                if (answer == DialogResult.Yes)
                 {
                     CanNodeObjectValidator v = new CanNodeObjectValidator();
                     SscMessageContainer con = new SscMessageContainer(nameof(CanNodeObjectValidator));
                     // Every object of every module opened in this form is validated into one
-                    // container before anything is stored.
+                    // container before anything is stored, except those about to be deleted.
                     foreach (BindingList<CanNodeObject> list in moduleObjects.Values)
                     {
                         foreach (CanNodeObject c in list)
                         {
-                            v.Validate(c, con);
+                            if (!IsMarkedForDeletion(c))
+                            {
+                                v.Validate(c, con);
+                            }
                         }
                     }
                     // On any error the messages are shown and the method returns without closing,
@@ -228,11 +296,27 @@
                     if (con.HasError())
                     {
                         MessageBox.Show(con.GetMessageErrorWarning(false, 5));
-                        return;
+                        return false;
                     }
 
-                    // Alter is called for all objects of each loaded list, whether or not they
-                    // were edited.
+                    // Deletions go first and leave their list, so Alter never sees them.
+                    foreach (BindingList<CanNodeObject> list in moduleObjects.Values)
+                    {
+                        for (int i = list.Count - 1; i >= 0; i--)
+                        {
+                            CanNodeObject c = list[i];
+                            if (IsMarkedForDeletion(c))
+                            {
+                                c.DeleteMeFlag = true;
+                                DataLoaderFactory.Instance.GetDataLoader().GetCanNodeObjectCtl().Delete(c, null);
+                                list.RemoveAt(i);
+                            }
+                        }
+                    }
+                    deletedObjects.Clear();
+
+                    // Alter is called for all remaining objects of each loaded list, whether or
+                    // not they were edited.
                     foreach (BindingList<CanNodeObject> list in moduleObjects.Values)
                     {
                         foreach (CanNodeObject c in list)
@@ -240,9 +324,10 @@
                             DataLoaderFactory.Instance.GetDataLoader().GetCanNodeObjectCtl().Alter(c);
                         }
                     }
-                }
-            }
-            Close();
+                    dataChanged = false;
+                }
+            }
+            return true;
         }
     }
 }
